The command that opens an installed file accepts exactly one id. Someone who has picked several installed files has to run it again for each one, and an array of ids in Data only makes it fail. Let a caller hand over several ids in one go and have the files open one after another in the given order. Cancelling one file should leave the rest unopened and count as cancelling the command. With an empty selection the command should not be available. Callers that pass a single id must see the same behaviour as today.

The command takes its input from Data, and InstalledFileId reads that with a plain unboxing cast to int. ExecuteCore uses the property once, in the call to GetFile, and then shows one InstalledFileDialog in Edit mode. The limit of one file per run therefore comes from two things: the shape of the input, and an execute method written as a straight line for a single file.

The weakness shows as soon as there is a selection of more than one. If Data holds new int[] { 4, 9 }, the cast in InstalledFileId throws an InvalidCastException and no dialog appears. The only route open to a caller is to set Data to 4, run, set it to 9, run again, and work out for itself whether the first run was cancelled. That sequencing belongs in the command, because the command is what knows how the dialog ended.

I want to keep Data as the one carrier of the input. A separate field for the ids would look simpler, but Clone relies on CloneProperties, which probably copies what the base class knows about, Data included. A new field would need its own line there and could disagree with Data. An int array inside Data avoids both problems, and a second property, InstalledFileIds, gives it a typed face. Its getter returns the array when there is one and otherwise wraps the single id, so execution has only one form to deal with.

InstalledFileId itself stays strict. I could make it return the first id of an array, but code that asks for the one file would then quietly ignore the others, which is worse than a clear failure. Its comment should say that an array is among the types that throw, and point to the property that reads both forms.

For execution I move the existing single-file body into a private method, ShowInstalledFile, which takes the id and tells whether the user let the run continue. ExecuteCore becomes a loop over the ids. The wait cursor, the session and the dialog stay inside the per-file method, so each file gets its own short session just before its dialog.

The alternative is to load every file in one session first and show the dialogs afterwards. It would save some connections, but the later files would be read long before they are shown, and the user may spend minutes in the first dialog. It would also load files that a Cancel then makes pointless. The price of loading one at a time is that a failure on the third id only surfaces after two dialogs have been dealt with. I accept that, since those two have been handled just as they would be in separate runs.

Cancel needs a definite meaning. Today a DialogResult.Cancel sets args.Cancel and any other result leaves it alone. I keep that test and add that the loop ends there. Going on to the next file after a Cancel would leave no way out of a long selection. The awkward case is OK on the first file and Cancel on the second: the run is reported as cancelled although the first file was accepted. Nothing here undoes the first one, and the flag then says that the run did not reach its end, which is the more useful thing for a caller to learn.

Two inputs show the difference. With Data holding the boxed int 7, the present lines call GetFile with 7 and show one dialog; under the new ones InstalledFileIds gives an array with the single element 7, the loop runs once, and GetFile receives 7 again. Cancel sets args.Cancel in both. With Data holding { 4, 9 }, the present lines throw at the cast, while the new ones show file 4 and then file 9. If the user cancels file 4, file 9 is never loaded and args.Cancel is true.

An empty array is the remaining form. IsEnablingPrerequisiteMet currently just hands back the base answer, and it is the natural place to say that there is nothing to open. I combine the base answer with a check that applies only when Data is an array, so a boxed int or null gives what it gives now. If the command is executed anyway with no ids, the loop has nothing to do and args.Cancel is left alone. When the framework asks for this property again after Data changes still has to be checked.

Null in Data still throws from the same cast, only slightly earlier, because the ids are now read before any file is loaded. The loop reads InstalledFileIds once, so assigning a new value to Data while a dialog is open does not redirect a run in progress. The module registers the command by passing itself to the constructor, and that signature does not move.

Tests should pin down that InstalledFileIds returns one element for a boxed int and the same ids in order for an array, and that InstalledFileId still throws for an array. The enabling check deserves three cases: an int, a filled array and an empty one. The dialog sequence is harder to automate because the dialog is constructed directly, so I would go through it by hand: accept all, cancel the first, and cancel in the middle.

@@ -1,7 +1,8 @@
 /*
- * Opens the details of one installed file. It loads the file by the id held in Data using a
- * short-lived session, closes that session, then shows InstalledFileDialog in Edit mode.
- * Cancelling the dialog cancels execution.
+ * Opens the details of one or several installed files. Data holds one id or an array of ids. For
+ * each id in turn it loads the file using a short-lived session, closes that session, then shows
+ * InstalledFileDialog in Edit mode. Cancelling a dialog leaves the remaining files unopened and
+ * cancels execution.
  */
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Framework.ErrorHandling;
@@ -22,9 +23,31 @@
         {
             get
             {
-                // Data must hold a boxed int; null or any other type makes this unboxing cast
-                // throw.
+                // Data must hold a boxed int; null or any other type, an array of ids included,
+                // makes this unboxing cast throw. InstalledFileIds reads both forms.
                 return (int)this.Data;
+            }
+            set
+            {
+                this.Data = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the installed files to open, in the order in which they are shown.
+        /// A single id set through InstalledFileId is returned as an array of one element.
+        /// </summary>
+        public int[] InstalledFileIds
+        {
+            get
+            {
+                int[] ids = this.Data as int[];
+                if ( ids != null )
+                {
+                    return ids;
+                }
+
+                return new int[] { InstalledFileId };
             }
             set
             {
@@ -44,7 +67,10 @@
         {
             get
             {
-                return base.IsEnablingPrerequisiteMet;
+                // An empty array of ids leaves nothing to open. Any other content of Data does not
+                // affect the result.
+                int[] ids = this.Data as int[];
+                return base.IsEnablingPrerequisiteMet && ( ids == null || ids.Length > 0 );
             }
         }
 
@@ -54,6 +80,24 @@
         }
 
         protected override void ExecuteCore( object sender, CommandExecutionEventArgs args )
+        {
+            // Each file is loaded just before its dialog, so files after a cancelled one are never
+            // loaded.
+            foreach ( int installedFileId in InstalledFileIds )
+            {
+                if ( !ShowInstalledFile( installedFileId ) )
+                {
+                    args.Cancel = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads one installed file and shows its dialog.
+        /// </summary>
+        /// <returns>false if the user cancelled the dialog, otherwise true.</returns>
+        private bool ShowInstalledFile( int installedFileId )
         {
             using ( new WaitCursor() )
             {
@@ -65,7 +109,7 @@
                 {
                     using ( dbSession = dbSession.Connect() )
                     {
-                        file = InventoryAddIn.Instance.InventoryModule.Service.GetFile( dbSession, InstalledFileId );
+                        file = InventoryAddIn.Instance.InventoryModule.Service.GetFile( dbSession, installedFileId );
                     }
                 }
                 finally
@@ -80,12 +124,9 @@
                 using ( InstalledFileDialog dlg = new InstalledFileDialog( file, EditableObjectChangeType.Edit ) )
                 {
                     DialogResult dlgResult = dlg.ShowDialog();
-                    // Only a Cancel result cancels; OK or other results leave execution
-                    // successful.
-                    if ( dlgResult == DialogResult.Cancel )
-                    {
-                        args.Cancel = true;
-                    }
+                    // Only a Cancel result cancels; OK or other results let execution go on to
+                    // the next file.
+                    return dlgResult != DialogResult.Cancel;
                 }
             }
         }
